The rectangular array component gives no control over where the grid sits relative to the base geometry. Counts, spacings, plane and priority can be set, but the geometry goes in exactly where it was drawn, so anyone who wants the array centered on it must work out half the extents and move it beforehand, again after every change of count or spacing. Let users choose, through one extra input at the end, to center the grid in the plane or in all three directions. Leaving it alone must give today's result. If the geometry cannot be moved, the component should say so.

SolveInstance collects the geometry, the counts, the spacings, the plane and the priority rule, and hands them straight to ArrayRectangularExtended_Cls.CreateRectangularArray. Nothing between the last GetData and that call touches the geometry. Whatever position it arrives with is the position the helper starts from, and no value a user can supply says "put the grid around this object" instead of "grow the grid away from it".

From the names and the per-axis spacing I infer that the helper probably keeps the base geometry as the first cell and steps away from it along the plane's axes. That makes the base a corner of the grid. Centering is then simple arithmetic, half of (count - 1) times spacing on each axis, but it has to be redone outside the component every time a count or spacing slider moves. The component already holds all the numbers, so this is the natural place to do it.

I see three places to apply the shift. One is the plane's origin, which is tempting because it is a single point, but the helper may well use only the plane's directions, in which case moving the origin does nothing. Another is the list that comes back, but it is held in a var and I would have to assume its element type to transform it. The third is the input geometry, whose type is declared right here as GeometryBase. Moving the input carries every copy by the same vector as long as copies are translations of what is passed in. I choose that one.

The assumption still has to be checked against the helper: columns step along the plane's X axis, rows along Y and layers along Z, and copies are translated from the given geometry and not re-oriented from some reference plane. If it re-orients them, a shift measured in the plane's axes would come out turned. With the world XY plane the two readings probably agree, so a check on a tilted plane is the one that would tell them apart.

For the control itself I follow the convention the priority rule already sets: an integer where 1 and 2 select special behaviour and any other value means the default. Here 1 centers rows and columns, 2 centers layers as well, and everything else leaves the geometry where it is. Splitting the two matters because a stack standing on a floor usually wants to be centered in plan while still rising from its base. Named values on the parameter let a user pick an option from its menu without remembering the numbers, and a slider can still drive it.

The new input goes at index 9, after the priority rule, so indices 0 through 8 keep their meaning and existing wires keep their targets. A document saved earlier holds no entry for it. I expect the parameter to fall back on its registered default of 0 there, possibly with a note from the reader, but that is worth opening one old document to confirm. To be safe I mark it optional and do not return when GetData fails on it: the local stays at AlignCorner and the solve goes on as it does now.

Take a point at the world origin with 5 rows, 3 columns, 0 layers, 25 for every spacing and the world XY plane. Today the point goes in at (0, 0, 0), and if the helper steps as I expect, the copies span 0 to 50 in X and 0 to 100 in Y. With alignment 1 the column span is 2 * 25 = 50 and the row span is 4 * 25 = 100, so the offset is (-25, -50, 0). The same steps then span -25 to 25 and -50 to 50, and the original position is the middle cell. With alignment 0 the offset is zero and the very same object is passed on.

Now raise the layers to 4 with a Z spacing of 10 and set alignment 2. The layer span is 3 * 10 = 30, so the offset gains -15 in Z, and the layers run from -15 to 15 around the original height. With alignment 1 the Z component stays at 0 and they run from 0 to 30. With an even count such as 4, no copy lands on the original position. It falls between two copies, which is what centering means and not a rounding fault.

Counts of zero or less need care, because (count - 1) * spacing would go negative and push the geometry the wrong way for a grid with no extent. The span is therefore zero unless the count is above one. I leave the counts themselves alone, and the existing remark that negative counts or spacings reach the helper as given remains true. Negative spacing needs no special case: the span turns negative with it, the offset flips sign, and the grid still ends up centered.

The geometry read from an input may be shared with the component that produced it, so translating it in place could move somebody else's object, and repeated solves could make it drift. I duplicate it first and translate the duplicate, and only when the offset is not zero. The default path thus costs nothing extra. Translate reports failure through its return value. Ignoring that would output a corner-aligned grid while the user asked for a centered one, so I raise an error in the same way the component already reports trouble and stop.

The priority rule needs no thought in the offset. It decides the order in which cells are filled, while the shift is one vector for the whole grid, so the order of the output list should not depend on the alignment. The opening comment does need attention, since it counts nine inputs and says they are passed on unchanged, and so does the remark about read indices, which stops at 8. Both would be wrong afterwards.

A test should pin the offset first: the two worked examples above, a zero count on one axis, a negative spacing, and an unknown alignment such as 7 giving no shift. A second should solve with the default and compare every output position with a direct call to the helper on the untouched geometry. A third should use a plane rotated about Z and confirm that the average of the copied points equals the base point. Finally, the source geometry's bounding box should be the same before and after a centered solve.

@@ -1,8 +1,10 @@
 /*
  * A Grasshopper component that copies one geometry into a grid of rows, columns and Z layers on a
  * chosen plane, with separate spacing per axis and a numeric rule for placement priority.
- * SolveInstance reads the nine inputs in registration order, stops at the first missing one and
- * passes them unchanged to ArrayRectangularExtended_Cls.CreateRectangularArray. The helper's list
+ * SolveInstance reads the ten inputs in registration order and stops at the first missing one,
+ * except for the optional alignment. When the alignment asks for a centered grid, a copy of the
+ * geometry is moved back by half the grid extents first. Everything else goes unchanged to
+ * ArrayRectangularExtended_Cls.CreateRectangularArray. The helper's list
  * becomes the single output. AddedToDocument sends a usage log only while monitoring is switched
  * on.
  */
@@ -23,6 +25,10 @@
 {
     public class Rectangular_Array : GH_Component
     {
+        // Values of the Alignment input. Any other number is treated as AlignCorner.
+        private const int AlignCorner = 0;
+        private const int AlignCenterInPlane = 1;
+        private const int AlignCenterAll = 2;
 
         public Rectangular_Array()
           : base("Rectangular Array (PrivoTo)", "RA",
@@ -60,6 +66,18 @@
             // value, including the default 0, selects row-first. The number is forwarded as pRule
             // without any check here.
             pManager.AddIntegerParameter("Priority Rule", "R", "Define array placement priority:\n 1 - colomn-first\n 2 - layer(Z)-first\n any other value - row-first. default", GH_ParamAccess.item, 0);
+            // Added last so that the indices of the older inputs stay as they are. It is optional,
+            // so a document without a value for it still solves with the corner alignment.
+            int alignmentIndex = pManager.AddIntegerParameter("Alignment", "A", "Define where the array sits relative to the base geometry:\n 1 - centered in the plane (rows and columns)\n 2 - centered in all directions (rows, columns and layers)\n any other value - array starts at the base geometry. default", GH_ParamAccess.item, AlignCorner);
+            pManager[alignmentIndex].Optional = true;
+
+            var alignmentParam = pManager[alignmentIndex] as Grasshopper.Kernel.Parameters.Param_Integer;
+            if (alignmentParam != null)
+            {
+                alignmentParam.AddNamedValue("Corner", AlignCorner);
+                alignmentParam.AddNamedValue("Center in plane", AlignCenterInPlane);
+                alignmentParam.AddNamedValue("Center in all directions", AlignCenterAll);
+            }
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -82,8 +100,9 @@
             double rowSpacing = 0.0, columnSpacing = 0.0, layerSpacing = 0.0;
             Plane plane = Plane.WorldXY;
             int pRule = 0;
-            // Reads must use the same indices as registration, from 0 for the geometry through 8
-            // for the priority rule.
+            int alignment = AlignCorner;
+            // Reads must use the same indices as registration, from 0 for the geometry through 9
+            // for the alignment.
             if (!DA.GetData(0, ref inputGeometry)) return;
             if (!DA.GetData(1, ref rows)) return;
             if (!DA.GetData(2, ref columns)) return;
@@ -93,13 +112,57 @@
             if (!DA.GetData(6, ref layerSpacing)) return;
             if (!DA.GetData(7, ref plane)) return;
             if (!DA.GetData(8, ref pRule)) return;
+            // Without a value the alignment keeps its corner default, so a failed read is no
+            // reason to stop.
+            DA.GetData(9, ref alignment);
 
 
+
+            Vector3d offset = GetAlignmentOffset(alignment, rows, columns, layers, rowSpacing, columnSpacing, layerSpacing, plane);
+            if (!offset.IsZero)
+            {
+                // The input may be shared with the component that supplied it, so only a copy is
+                // moved.
+                inputGeometry = inputGeometry.Duplicate();
+                if (!inputGeometry.Translate(offset))
+                {
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The base geometry could not be moved to center the array.");
+                    return;
+                }
+            }
 
             // No range checks happen in this class, so negative counts or spacings reach the
             // helper as given.
             var arrayList = ArrayRectangularExtended_Cls.CreateRectangularArray(inputGeometry, rows, columns, layers, rowSpacing, columnSpacing, layerSpacing, plane, pRule);
             DA.SetDataList(0, arrayList);
+        }
+
+        /// <summary>
+        /// Returns the move that brings the first cell from the base position to where the chosen
+        /// alignment needs it. Columns run along the X axis of the plane, rows along Y and layers
+        /// along Z.
+        /// </summary>
+        private static Vector3d GetAlignmentOffset(int alignment, int rows, int columns, int layers, double rowSpacing, double columnSpacing, double layerSpacing, Plane plane)
+        {
+            if (alignment != AlignCenterInPlane && alignment != AlignCenterAll)
+                return Vector3d.Zero;
+
+            Vector3d offset = plane.XAxis * (-0.5 * GetSpan(columns, columnSpacing))
+                + plane.YAxis * (-0.5 * GetSpan(rows, rowSpacing));
+
+            if (alignment == AlignCenterAll)
+                offset += plane.ZAxis * (-0.5 * GetSpan(layers, layerSpacing));
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Distance from the first to the last cell on one axis. Counts of one or less have no
+        /// extent, and a negative spacing gives a negative span.
+        /// </summary>
+        private static double GetSpan(int count, double spacing)
+        {
+            return count > 1 ? (count - 1) * spacing : 0.0;
         }
 
         protected override System.Drawing.Bitmap Icon
